When a player picks a second emote within half a second of the first, the authority refuses it outright. Nothing retries it, so nearby players keep seeing the first emote and never learn that the player changed their mind. The last emote picked should still reach everyone, as soon as the half-second spacing allows. If several arrive during that wait, only the newest should go out. Peers must still never get one player's emotes closer together than the spacing. A request that comes early but can wait should be answered as accepted, not as too soon.

The authority keeps one timestamp per peer in LastBy and compares each incoming emote with it. If now - last is below Spacing, which is 0.5, OnAsked returns Deny.TooSoon and the emote is gone. Nothing on this path remembers what was asked for. The limit does its job of keeping broadcasts apart, but it treats the newest choice as the disposable one, and for an emote the newest choice is the one that matters.

The cost shows up as disagreement between machines. The header says OnHeard does not play the broadcast for the locally owned character, so the owner's machine presumably shows the emote by itself; Emotes calls EmoteNet.Send(e, toward) as a plain statement and takes no result from it. So a player who waves and then quickly points probably sees the point on their own screen, while everyone else is left with the wave. Network jitter can do the same to a careful player: two requests sent slightly more than half a second apart can arrive slightly less than half a second apart.

Lowering Spacing would only narrow the window and would raise the broadcast rate for everybody. A burst allowance would let the second emote through at once, but it would also put two emotes on the wire closer together than the spacing, and the last emote of a longer burst would still be lost. Retrying from the sender would need the sender to act on the denial and would cost another round trip. Holding the early emote on the authority keeps the limit exactly as it is and only changes what happens to the request that runs into it.

I keep at most one waiting emote per peer, in a small Held object with the body's id, the emote and the facing point. A queue would be wrong here: five quick presses would play out over more than two seconds, long after the player has moved on. So a further request during the wait overwrites the held values. It also reuses the wait already running, so a peer that floods requests does not start a coroutine for each one.

Something has to wake up when the spacing runs out, and this static class has no update of its own. The body is the natural host: the wait is a coroutine started on it, which means it stops if the body is destroyed, and then there is nobody left to emote anyway. It loops on the same comparison, Time.time - last < Spacing, that the request check uses, so the two cannot disagree about when the window closes.

Take a peer whose last emote went out at 10.0, with a wave arriving at 10.3 and a point at 10.4. Today 0.3 and 0.4 are both below 0.5, both get Deny.TooSoon, the stamp stays at 10.0 and the others see neither. With the change, the wave is held at 10.3, the point replaces it at 10.4, and the first frame at or after 10.5 relays the point alone. If that frame falls at 10.51, the stamp becomes 10.51, so a request at 10.9 waits again, until 11.01. Every relay goes through one method that writes the stamp, so the gap between broadcasts never drops below Spacing.

There is a small race at the end of the wait. A new request can be handled in a frame where the spacing is over but the coroutine has not resumed yet. That request passes the check and goes out directly, and it is newer than the held one, so OnAsked removes the waiting entry first. When the coroutine resumes it looks up the peer's entry, finds it gone or replaced by a different object, and stops. The same removal clears an entry whose coroutine died with its body, so a stale one cannot block later emotes.

Half a second is long enough for circumstances to change, so the release repeats the checks that matter. It stops if the session is no longer online or this machine no longer decides, if the slot has no body or its body id is different, or if Emotes.Can now says no. In that last case the requester has already been told Deny.None and the emote is still dropped. I accept that, because playing an emote on a body that cannot emote would be worse. If a peer gets a new body during the wait, an early request for it starts its own wait instead of writing into the old one.

The facing point needs care too. Today a non-finite point is replaced by the body's position as the request is handled. If I kept that step there, a held emote would face where the body stood when the request came in. I therefore carry the point as received and apply the fallback at relay time. With a NaN point at 10.3, a body at (4, 2) that has moved to (5, 2) by the release uses (5, 2). For a request that goes out at once, the result is the same as now.

The payload of the broadcast and its order stay as they are: body id, emote byte, then the two floats. The rule that the authority plays the emote only for remote requesters also moves along unchanged, so a local player's held emote is broadcast without being replayed on the host. One thing still has to be checked: NetEvents.ToInterest is now also called from a coroutine, outside a request handler. I expect that to be fine, since it runs on the main thread, but I would confirm it. ResetStatics must also clear the waiting entries, or they could survive into the next play session when the domain is not reloaded.

A test should pin down that requests at 10.0, 10.3 and 10.4 give two broadcasts, the first emote and the third, at least 0.5 apart, and that all three are answered with Deny.None. It should also cover a request that arrives as the window closes and produces exactly one broadcast, a body that can no longer emote at release and produces none, and a non-finite point that resolves to the position at release. A single emote with nothing before it should still go out immediately.

@@ -1,10 +1,12 @@
 /*
  * Carries emotes from a player to the authority and then to nearby peers. Send writes the emote
  * and a facing point as a request. On the authority, OnAsked checks the value range, whether the
- * body can emote, and a per-peer spacing. It plays the emote for remote requesters and broadcasts
- * it with the body's id to that body's interest set. OnHeard plays the broadcast on other
+ * body can emote, and a per-peer spacing. An emote that comes inside the spacing waits for it to
+ * run out, and only the newest one waits. Relay plays the emote for remote requesters and
+ * broadcasts it with the body's id to that body's interest set. OnHeard plays the broadcast on other
  * machines, but not on the authority and not for the locally owned character.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Net.Replication;
 using Net.Wire;
@@ -18,9 +20,24 @@
         public const float Spacing = 0.5f;
 
         /// <summary>
-        /// Time.time of each peer's last accepted emote.
+        /// Time.time of each peer's last relayed emote.
         /// </summary>
         static readonly Dictionary<ulong, float> LastBy = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// An emote that came inside the spacing, with the facing point as it was received.
+        /// </summary>
+        sealed class Held
+        {
+            public uint BodyId;
+            public Player.Emote Emote;
+            public Vector2 Toward;
+        }
+
+        /// <summary>
+        /// The one emote each peer has waiting, if any.
+        /// </summary>
+        static readonly Dictionary<ulong, Held> Waiting = new Dictionary<ulong, Held>();
 
         static readonly BitWriter Out = new BitWriter(32);
 
@@ -35,6 +52,7 @@
         static void ResetStatics()
         {
             LastBy.Clear();
+            Waiting.Clear();
         }
 
         public static void Send(Player.Emote e, Vector2 toward)
@@ -60,16 +78,54 @@
             if (body == null || !Emotes.Can(body)) return Deny.Busy;
 
             float now = Time.time;
-            // If the last accepted emote was at 10.0 and this request is at 10.3, then 0.3 < 0.5
-            // and the request is denied. A denial does not update the stamp.
+            var toward = new Vector2(tx, ty);
+            // If the last relayed emote was at 10.0 and this request is at 10.3, then 0.3 < 0.5
+            // and the emote waits until 10.5. It replaces one that is already waiting.
             if (LastBy.TryGetValue(who.Peer, out float last) && now - last < Spacing)
-                return Deny.TooSoon;
-            LastBy[who.Peer] = now;
+            {
+                uint bodyId = who.BodyId.Value;
+                if (Waiting.TryGetValue(who.Peer, out var held) && held.BodyId == bodyId)
+                {
+                    held.Emote = e;
+                    held.Toward = toward;
+                    return Deny.None;
+                }
+                held = new Held { BodyId = bodyId, Emote = e, Toward = toward };
+                Waiting[who.Peer] = held;
+                body.StartCoroutine(Release(who, held, last));
+                return Deny.None;
+            }
 
+            // This emote is newer than any that still waits.
+            Waiting.Remove(who.Peer);
+            Relay(who, e, toward);
+            return Deny.None;
+        }
+
+        static IEnumerator Release(PlayerSlot who, Held held, float last)
+        {
+            while (Time.time - last < Spacing)
+                yield return null;
+
+            // A newer request may have gone out directly, or waits for another body.
+            if (!Waiting.TryGetValue(who.Peer, out var current) || current != held) yield break;
+            Waiting.Remove(who.Peer);
+
+            // The checks from the request may no longer hold after the wait.
+            if (!Authority.Online || !Authority.Decides) yield break;
+            if (who.Body == null || who.BodyId.Value != held.BodyId) yield break;
+            if (!Emotes.Can(who.Body)) yield break;
+            Relay(who, held.Emote, held.Toward);
+        }
+
+        static void Relay(PlayerSlot who, Player.Emote e, Vector2 toward)
+        {
+            LastBy[who.Peer] = Time.time;
+
+            var body = who.Body;
             // A non-finite facing point falls back to the body's own position.
-            Vector2 toward = float.IsFinite(tx) && float.IsFinite(ty)
-                ? new Vector2(tx, ty)
-                : (Vector2)body.transform.position;
+            if (!float.IsFinite(toward.x) || !float.IsFinite(toward.y))
+                toward = (Vector2)body.transform.position;
 
             if (!who.IsLocal)
                 Emotes.Play(body, e, toward);
@@ -81,7 +137,6 @@
             w.F32(toward.y);
             NetEvents.ToInterest(who.BodyId, EvCore.Emote, w);
             w.Return();
-            return Deny.None;
         }
 
         static void OnHeard(uint tick, ref BitReader r)
